On the hex grid, a straight row and a zigzag row can both be full at once while sharing cells. Today only the first one found is cleared. It breaks the other, whose remaining cells stay on the field and earn nothing. We want a per-grid setting, off by default, under which every row that is full when the figure lands is cleared and counted in the score, combo and row events, even when rows overlap. Columns may then lose different numbers of cells, and each must be refilled exactly, without overlaps or holes. Grids that leave the setting off must play as they do now.

DeleteAllFullRows walks y upward and, for each y, tests IsLowerRowFull and then, only if that fails, IsUpperRowFull. Whichever succeeds is deleted on the spot. The comment above the test says it plainly: rows deleted earlier in the loop are already null, so they cannot match again. That is right for a row meeting itself, but it also covers a different row that merely shares cells with a deleted one.

The sharing comes from the geometry. A row with offset 1 uses index y in even columns and y + 1 in odd columns. So the zigzag at y shares its even cells with the straight row at y, and its odd cells with the straight row at y + 1. A player who completes two such rows with one figure sees one go and the other break.

Take m_columns = 5 and m_rows = 10, with row 3 full straight across and the odd columns also full at index 4. The straight row at 3 is full, and so is the zigzag at 3. The present loop deletes the straight row, the short-circuit skips the zigzag, and the cells at (1, 4) and (3, 4) survive. Assuming nothing else is full, the method returns 1, and those two cells drop by one with the rest of their columns.

To clear both, the decision about which rows are full has to be made before anything is nulled. Simply replacing || with two separate tests is not enough. The zigzag test at y would still run after the straight row at y was deleted, and the straight row at y + 1 would still be tested after the zigzag at y had taken its odd cells. So I collect all full rows first, as pairs of y and offset, and only then delete them.

I keep the present loop for the default. Clearing crossing rows changes how many cells disappear and what a move scores, which is a game rule and not something to impose on every existing grid. A serialized bool that starts as false leaves the choice to each grid, and the old loop still decides when it is off. A scene already names GridHexus as its grid type. The type keeps its name, so that declaration keeps working and gets the old rule.

Both paths need the same three actions for a found row: start the falling coroutine, clear the references, and raise DeleteTopRowEvent if y is m_rows - 1. I move these into DeleteFullRow so that the order cannot drift between the two. The order matters, because StartCoroutine runs up to the first yield at once and so gathers the falling blocks before their entries are nulled.

Shared cells need care when two rows are processed one after the other. The gathering code already takes a block only if it is not null, so a cell cleared by the first row is not gathered by the second. In the example the straight row drops five blocks and the zigzag drops only the two at index 4. No block gets FallDown twice. If a row has nothing left to gather, its list is empty, which is harmless. I put a comment at that spot, because the null check now carries a rule.

The less obvious part is refilling. At present PlayerMove passes deletedRowsCount to InstantiateNewRowsAbove, which creates that many cells in every column. This holds only while each deleted row takes its own cell from each column. With crossing rows the example deletes two rows, but columns 0, 2 and 4 each lose one cell while columns 1 and 3 lose two.

Feeding 2 into the present spawning would give column 0 new cells landing at y 8 and 9, although its old top cell has only moved from 9 to 8. Two cells would then claim grid row 8. Spawning therefore has to follow what each column actually lost, not the number of rows.

MoveColumn already has that number: by the end of its loop, nulCellCount is the total of nulls it met. Returning it avoids a second count. It also avoids counting after the shift, when upper entries might still hold stale references, depending on how SetGridCoordinates treats the old slot. MoveGrid gathers the totals in an array indexed by column, and a column without nulls keeps 0.

The spawning loop then takes that array. In the example the counts are 1, 2, 1, 2, 1. Column 0 gets one cell, spawned at y 10 and landing at 9. Column 1 gets two, spawned at 10 and 11 less m_yDelta and landing at 8 and 9 less m_yDelta, in grid rows 8 and 9. I keep the row-first order and skip a column once its count is reached, so with equal counts the cells are created in the same order as today. InstantiateNewRowsAbove stays as an override with its signature, because the base class or other code probably relies on it, and it now fills an array with one count.

With the setting on, the result is the number of full rows, not the number of cell layers removed. Two solid straight rows at 3 and 4 also contain the full zigzag at 3, so that clear counts as three rows although every column loses two cells. I considered leaving out a row whose cells are all covered by others, but the answer then depends on which rows are taken first. Counting every line that reads as full is a rule a player can check, and it is what the setting promises. Whoever turns it on should know that the usual two-row clear pays more.

The larger number also reaches DeleteRowsEvent, PlayerMoveEvent and CalculateScore. I still have to check that CalculateScore copes with counts above what a single figure could clear before, for instance if it indexes a fixed table. DeleteAllFullRows is public, so any other caller that feeds its result straight into InstantiateNewRowsAbove would be wrong with the setting on. That also has to be checked before a grid enables it. The top-row event still fires for a row at m_rows - 1, and a zigzag starting there is probably rejected by IsUpperRowFull, so I expect it once at most.

A test should pin the example in both modes. Off, the return is 1, the two odd cells survive and each column receives one new cell. On, the return is 2, the new cells per column are 1, 2, 1, 2, 1, and afterwards every grid entry is filled with its coordinates matching its slot. A second case should cover the solid pair: 2 rows with the setting off, 3 with it on, and two new cells per column in both. A third, with two full rows far apart, should give the same count and the same refill whichever way the setting stands.

@@ -19,6 +19,24 @@
     [SerializeField]
     private float m_yDelta;
 
+    // A straight and a zigzag row can be full at once and share cells. When this is off, deleting
+    // the first one found breaks the other. When it is on, every row that is full at the start of
+    // the deletion is deleted and counted.
+    [SerializeField]
+    private bool m_clearCrossingRows = false;
+
+    private struct FullRow
+    {
+        public readonly int Y;
+        public readonly int Offset;
+
+        public FullRow(int y, int offset)
+        {
+            Y = y;
+            Offset = offset;
+        }
+    }
+
     protected override void InstantiateRow(int y)
     {
         for (int x = 0; x < m_columns; x++)
@@ -37,21 +55,38 @@
 
     protected override void InstantiateNewRowsAbove(int rowsCount)
     {
-        for (int i = 0; i < rowsCount; i++)
+        int[] cellsCounts = new int[m_columns];
+        for (int x = 0; x < m_columns; x++)
+        {
+            cellsCounts[x] = rowsCount;
+        }
+        InstantiateNewCellsAbove(cellsCounts);
+    }
+
+    // Spawns cellsCounts[x] new cells above column x. The counts differ between columns when
+    // crossing rows were deleted, because a shared cell is lost only once.
+    private void InstantiateNewCellsAbove(int[] cellsCounts)
+    {
+        int maxCount = Mathf.Max(cellsCounts);
+        for (int i = 0; i < maxCount; i++)
         {
             for (int x = 0; x < m_columns; x++)
             {
-                // New rows spawn rowsCount units above the top and are animated down by rowsCount.
-                // With m_rows = 10 and rowsCount = 2, cells spawn at y 10 and 11, land at 8 and 9,
-                // and take grid rows 8 and 9, which MoveColumn has freed.
+                int cellsCount = cellsCounts[x];
+                if (i >= cellsCount) continue;
+
+                // New cells spawn above the top and are animated down by the count of their column.
+                // With m_rows = 10 and a count of 2, cells spawn at y 10 and 11, land at 8 and 9,
+                // and take grid rows 8 and 9, which MoveColumn has freed. With a count of 1, the
+                // only cell spawns at y 10 and lands at 9.
                 Vector2 pos = new Vector2(x * m_xDelta, x % 2 == 0 ? m_rows + i : m_rows + i - m_yDelta);
 
                 var cell = Instantiate(m_cellPrefab.gameObject, pos, Quaternion.identity);
                 cell.transform.SetParent(transform);
                 var gridCell = cell.GetComponent<GridCell>();
                 gridCell.SetState(GridCellState.Empty);
-                gridCell.MoveTo(new Vector2(pos.x, pos.y - rowsCount));
-                gridCell.SetGridCoordinates(x, m_rows - rowsCount + i);
+                gridCell.MoveTo(new Vector2(pos.x, pos.y - cellsCount));
+                gridCell.SetGridCoordinates(x, m_rows - cellsCount + i);
             }
         }
     }
@@ -67,9 +102,11 @@
         if (deletedRowsCount > 0)
         {
             comboLevel = GameController.instance.MakeCombo();
-            MoveGrid();
+            int[] freedCells = MoveGrid();
             Grid.DeleteRowsEvent.SafeInvoke(deletedRowsCount);
-            InstantiateNewRowsAbove(deletedRowsCount);
+            // Refill by what each column lost, which can be less than deletedRowsCount when
+            // crossing rows were deleted.
+            InstantiateNewCellsAbove(freedCells);
             if (IsCleanField())
             {
                 Grid.CleanFieldEvent.SafeInvoke();
@@ -92,6 +129,11 @@
 
     public override int DeleteAllFullRows()
     {
+        if (m_clearCrossingRows)
+        {
+            return DeleteFullRowsTogether();
+        }
+
         int deletedRowsCount = 0;
 
         for (int y = 0; y < m_rows; y++)
@@ -103,19 +145,54 @@
             bool deleted = IsLowerRowFull(y, out offset) || IsUpperRowFull(y, out offset);
             if (deleted)
             {
-                // StartCoroutine runs the coroutine up to its first yield at once, so the falling
-                // list is gathered before DeleteRowWithOffset nulls those entries.
-                StartCoroutine(FallingDownRowWithOffset(y, offset));
-                DeleteRowWithOffset(y, offset);
+                DeleteFullRow(y, offset);
                 deletedRowsCount++;
-
-                if (y == m_rows - 1)
-                {
-                    Grid.DeleteTopRowEvent.SafeInvoke();
-                }
             }
         }
         return deletedRowsCount;
+    }
+
+    // Finds all full rows before deleting any, so that a deleted row cannot break one it crosses.
+    // Returns the number of full rows, which can exceed the number of cells a column loses.
+    private int DeleteFullRowsTogether()
+    {
+        List<FullRow> fullRows = FindFullRows();
+        foreach (FullRow row in fullRows)
+        {
+            DeleteFullRow(row.Y, row.Offset);
+        }
+        return fullRows.Count;
+    }
+
+    private List<FullRow> FindFullRows()
+    {
+        List<FullRow> fullRows = new List<FullRow>();
+        for (int y = 0; y < m_rows; y++)
+        {
+            int offset;
+            if (IsLowerRowFull(y, out offset))
+            {
+                fullRows.Add(new FullRow(y, offset));
+            }
+            if (IsUpperRowFull(y, out offset))
+            {
+                fullRows.Add(new FullRow(y, offset));
+            }
+        }
+        return fullRows;
+    }
+
+    private void DeleteFullRow(int y, int offset)
+    {
+        // StartCoroutine runs the coroutine up to its first yield at once, so the falling
+        // list is gathered before DeleteRowWithOffset nulls those entries.
+        StartCoroutine(FallingDownRowWithOffset(y, offset));
+        DeleteRowWithOffset(y, offset);
+
+        if (y == m_rows - 1)
+        {
+            Grid.DeleteTopRowEvent.SafeInvoke();
+        }
     }
 
     private bool IsLowerRowFull(int y, out int offset)
@@ -148,6 +225,8 @@
         {
             var xOffset = x % 2 == 0 ? y : y + offset;
             if (xOffset >= m_rows) continue;
+            // A crossing row deleted just before has already nulled the shared cells, so each
+            // block falls only once.
             var block = m_grid[x, xOffset];
             if (block != null)
             {
@@ -181,18 +260,22 @@
         }
     }
 
-    private void MoveGrid()
-    {
+    // Returns, for each column, the number of cells to spawn at its top.
+    private int[] MoveGrid()
+    {
+        int[] freedCells = new int[m_columns];
         for (int x = 0; x < m_columns; x++)
         {
             if (IsColumnHasNullCell(x))
             {
-                MoveColumn(x);
-            }
-        }
-    }
-
-    private void MoveColumn(int x)
+                freedCells[x] = MoveColumn(x);
+            }
+        }
+        return freedCells;
+    }
+
+    // Returns the number of gaps found in the column.
+    private int MoveColumn(int x)
     {
         int nulCellCount = 0;
         // Counts gaps from the bottom, and each cell above moves down by the number of gaps below
@@ -212,6 +295,7 @@
                 gridCell.MoveTo(new Vector2(gridCell.transform.position.x, gridCell.transform.position.y - nulCellCount));
             }
         }
+        return nulCellCount;
     }
 
     private bool IsColumnHasNullCell(int x)
